An arithmetic line can be left half done when reading or saving fails. If the operator cannot be read, Load returns false but has already replaced the operand. A line built straight from an XML node keeps null strings, which the dialog's checks count as filled in. When either string is null, ToXML returns false but leaves an open element in the document, so whatever is written next can land inside it.

A failed read should leave the line as it was, or empty if it is new and so savable as an empty line. A line with a null string should write nothing. Return values, logging and the saved format stay the same.

An SDBArithmLine is one term: an operand and the operator that follows it. Neither half means much without the other, yet Load and ToXML both work through the two strings one at a time and can stop in the middle. Both catch the exception, log it and return false, so the caller learns that something failed but not that half the work has already happened.

In Load, the operand goes straight from SDBXmlReader.GetString into m_varOrConst, and only then is the operator read. If the second call throws, the operand belongs to the new node while the operator still belongs to the old line. Take a line holding "AGE" and "*", and a node whose operand reads as "12" but whose operator read throws. Today Load returns false and the line holds "12" and "*", a term that exists in neither source. It should still hold "AGE" and "*".

The constructor that takes an XmlNode makes this worse, because it ignores Load's result and sets nothing beforehand. With the same node, the new object holds "12" and null; if the operand read is the one that throws, both strings are null. The arithmetic dialog decides whether a line is complete or empty by comparing both strings with "". Null differs from "", so a line of two nulls counts as complete and not as empty, which is the opposite of what it is.

ToXML has the same fault on the way out. It opens the arithmLine element first and calls ToString on each string while writing the attributes. If m_operator is null, the start tag and the varOrConst attribute have already gone to the writer when the NullReferenceException arrives, and WriteEndElement is skipped. The method returns false, but the element stays open, and if the caller carries on with the same writer, the next thing written becomes a child of it.

The cure is the same in each direction: do everything that can fail on the line's own side first, then act. Load reads both attributes into locals and hands them over together once both reads have succeeded. ToXML takes both strings into locals before it touches the writer. In the example, Load leaves "AGE" and "*" alone, and a line with a null operator returns false without a single call to the writer.

For the constructor, I chain to the one without arguments, so the strings are "" before Load runs. A failed Load then changes nothing, and the result is an ordinary empty line. I could have assigned the two strings in the constructor body, but chaining keeps one definition of what an empty line is. Letting the constructor throw would be more explicit, but code that builds lines from child nodes would then meet an exception it does not get from here today, so I rule that out.

There is a small cost. When only the operator fails to read, a new line used to keep the operand, and now it drops it. I think that is right: a lone operand beside a null operator cannot be saved anyway, since ToXML fails on it. An empty line can be saved, though, so a node that failed to read can come back out as an element with two empty attributes. The exception is still logged, and code that needs to react to the failure can call Load itself and look at the result.

Another way to repair Load would be to remember the old strings and put them back in the catch block. That works, but it changes the line and then undoes the change, and the next person to add a read has to remember both halves. For ToXML, the counterpart would be to close the element in the catch block. That would leave a partial arithmLine in the document, which a later read might trip over, so writing nothing is the cleaner outcome.

Since a term should change as a pair, I put the two assignments in a small private method, SetBoth, which takes values that have already been obtained. Load uses it, and so do SetValues and ResetItem, which also replace both strings. Nothing changes for those two: SetValues still casts first and throws on a wrong type before touching the line, and ResetItem still ends with two empty strings. The gain is that the rule is written down in one place, with nothing between the assignments that can throw.

Some limits remain. SetBoth does not turn null into "", so if GetString can return null for a missing attribute instead of throwing, Load still succeeds with a null string, as it does today; that helper's behaviour has to be checked separately. ToXML also cannot promise anything if the writer itself fails once the element is open, for instance on a broken stream. At that point the output is probably lost whatever this class does, so I keep the promise to missing strings.

One consumer deserves a look. The function that owns these lines reads the first character of VarOrConst when it checks them. On a null operand that is a NullReferenceException, and on an empty one it is an IndexOutOfRangeException, so a failed line is no more acceptable there than before. If some code catches only the first type, it would notice, though I think that is unlikely. The attribute names, their order and the element name are untouched, so a line with two real strings is saved exactly as it is now.

Tests should pin down the failure paths. One loads a node with a failing operator read into a line holding "AGE" and "*", and expects false and both old strings. One builds a line from a node that cannot be read, and expects "" twice. One sets Operator to null, calls ToXML inside an open parent element, then writes a sibling, and expects the sibling directly under the parent with no arithmLine present. A round trip of "AGE" and "*" guards the ordinary case.

@@ -3,7 +3,9 @@
  * constant, and the operator written after it. The two strings are reachable by index through the
  * SDBCollection overrides (0 for the operand, 1 for the operator), as a pair through GetValues,
  * and as named properties. They are saved as one "arithmLine" element with two attributes and read
- * back by Load. Load and ToXML log any exception and return false instead of throwing.
+ * back by Load. Load and ToXML log any exception and return false instead of throwing. A Load that
+ * fails leaves both strings as they were, and ToXML takes both strings before it opens the element,
+ * so a line with a null string writes nothing.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,11 @@
       m_operator = (string)oper;
     }
     /// <summary>
-    /// Load's result is ignored here, so if reading fails, any field not read yet stays null.
+    /// Load's result is ignored here. The line starts out empty, so if reading fails it stays an
+    /// empty line, the same as one made by the constructor without arguments.
     /// </summary>
     public SDBArithmLine(XmlNode xmlLogicLine)
+      : this()
     {
       Load(xmlLogicLine);
     }
@@ -62,8 +66,7 @@
     {
       // Copies both strings from another line; o must be an SDBArithmLine or the cast throws.
       SDBArithmLine line = (SDBArithmLine)o;
-      m_varOrConst = line.VarOrConst;
-      m_operator = line.Operator;
+      SetBoth(line.VarOrConst, line.Operator);
     }
     /// <summary>
     /// Stores value.ToString(), so a null value throws; indexes other than 0 and 1 are ignored.
@@ -81,13 +84,21 @@
       }
     }
 
+    /// <summary>
+    /// If either string is null, false is returned and nothing has been written, so the writer is
+    /// still at the place where the caller left it.
+    /// </summary>
     public bool ToXML(XmlWriter xmlWriter)
     {
       try
       {
+        // ToString throws on a null string; that must happen before the element is opened.
+        string varOrConst = m_varOrConst.ToString();
+        string oper = m_operator.ToString();
+
         xmlWriter.WriteStartElement("arithmLine");
-        xmlWriter.WriteAttributeString("varOrConst", m_varOrConst.ToString());
-        xmlWriter.WriteAttributeString("operator", m_operator.ToString());
+        xmlWriter.WriteAttributeString("varOrConst", varOrConst);
+        xmlWriter.WriteAttributeString("operator", oper);
         xmlWriter.WriteEndElement();
         return true;
       }
@@ -99,15 +110,17 @@
     }
 
     /// <summary>
-    /// The operand is read before the operator, so if the second read throws, the operand already
-    /// holds its new value when false is returned.
+    /// Both strings are read before either is stored, so if one of the reads throws, the line
+    /// still holds its previous operand and operator when false is returned.
     /// </summary>
     public bool Load(XmlNode xmlLogicLine)
     {
       try
       {
-        m_varOrConst = SDBXmlReader.GetString(xmlLogicLine, "varOrConst");
-        m_operator = SDBXmlReader.GetString(xmlLogicLine, "operator");
+        string varOrConst = SDBXmlReader.GetString(xmlLogicLine, "varOrConst");
+        string oper = SDBXmlReader.GetString(xmlLogicLine, "operator");
+
+        SetBoth(varOrConst, oper);
         return true;
       }
       catch (Exception ex)
@@ -119,8 +132,17 @@
 
     public void ResetItem()
     {
-      m_varOrConst = "";
-      m_operator = "";
+      SetBoth("", "");
+    }
+
+    /// <summary>
+    /// Replaces the operand and the operator together. Callers obtain both values first, so that
+    /// a failure on the way cannot leave the operand of one term beside the operator of another.
+    /// </summary>
+    private void SetBoth(string varOrConst, string oper)
+    {
+      m_varOrConst = varOrConst;
+      m_operator = oper;
     }
 
     public string VarOrConst
